Reading a zero-terminated string from a stream only works for UTF-8 today. Text stored as UTF-16 or UTF-32 has zero bytes inside ordinary characters, so the read stops early, returns a fragment and leaves the stream in the middle of the text, which spoils whatever is read next. Single-byte code pages are found correctly but decoded wrongly. Let callers of `ReadString` say which encoding the text is in, with the terminator recognised as that encoding stores it. Calls that name no encoding must keep reading UTF-8 exactly as now, including the exception on a missing terminator.

`ReadString` takes bytes one at a time until it meets a zero byte, then decodes what it has gathered with `Encoding.UTF8`. Two assumptions are fixed there: that the text is UTF-8, and that a single zero byte ends it. For UTF-8 they belong together, because no character other than U+0000 contains a zero byte. For other encodings the first is wrong and the second may be too, and a caller has no way to say so.

Take "Hi" in little-endian UTF-16 with its terminator: 48 00 69 00 00 00. The present loop keeps 48, stops at the first 00 and returns "H". The bytes 69 00 00 00 stay in the stream, so the next value is read from the wrong position. No exception marks the mistake at that point. With Latin-1 the failure is milder: E9 00 is consumed correctly, but E9 alone is not valid UTF-8, so the result is a replacement character instead of "é".

Swapping only the decoder would cure the Latin-1 case and leave UTF-16 broken, so the terminator has to follow the encoding as well. I don't want callers to pass a width themselves, since it could contradict the encoding they name. The encoding already knows the answer: `encoding.GetByteCount("\0")` gives 1 for UTF-8 and Latin-1, 2 for UTF-16 and 4 for UTF-32. The loop can then read units of that width and stop at the first one made only of zero bytes.

Going unit by unit matters more than it first seems. Simply searching for two zero bytes in a row would fail on "A" followed by U+0100, which is 41 00 00 01 in little-endian UTF-16: the second and third bytes are both zero but belong to different characters. Read in pairs, they are 41 00 and 00 01, neither is all zero, and the string carries on. For "Hi" the new loop stores 48 00 and 69 00, recognises 00 00 as the end, returns "Hi" and has consumed all six bytes.

I prefer an overload taking an `Encoding` to an optional parameter on the present method. The one-argument signature survives, so already compiled callers still bind to it, and it simply passes `Encoding.UTF8` on. For that encoding the unit is one byte, which makes the new loop equivalent to the old: 48 69 00 still gives "Hi", and a lone 00 still gives an empty string. One thing to check is whether anything looks `ReadString` up by name through reflection, since a second method of that name would make such a lookup ambiguous; that is probably not the case.

Reading a unit goes into a small private helper that fills the array and reports whether any byte in it was non-zero. It uses `ReadByte` and throws `EndOfStreamException` when that returns a negative value, as the loop does now. I could fill the unit with `ReadExactly`, as `ReadGuid` does, but staying with `ReadByte` keeps the exception for a missing terminator plainly the same one. A stream that ends halfway through a unit, such as 48 00 69, throws too, which is right because the terminator was never found.

A byte order mark at the start of the text is not treated specially. `GetString` does not strip it, so it shows up as U+FEFF in the result, just as it does for UTF-8 now. The caller picks the byte order by choosing between `Encoding.Unicode` and `Encoding.BigEndianUnicode`. The opening comment, which says strings are zero-terminated UTF-8, has to mention the choice.

Tests should pin down the returned text and also the stream position afterwards, because a wrong position is the more harmful half of the problem. I would cover "Hi" in UTF-8, both UTF-16 byte orders and UTF-32, "é" in Latin-1, the 41 00 00 01 sequence followed by 00 00, an empty UTF-16 string, and a stream that ends inside a unit. Each successful case should be followed by a marker byte that the next read returns.

@@ -1,7 +1,9 @@
 /*
  * Reads big-endian binary values from a Stream, matching the layout WriteExtensions writes. Each
  * multi-byte reader fills a buffer of exact size, reverses it and decodes it with BitConverter.
- * Strings are zero-terminated UTF-8, dates are whole seconds from the epoch fixed in ReadDateTime,
+ * Strings are zero-terminated and in UTF-8 unless the caller names another encoding, in which case
+ * the terminator is as wide as that encoding makes it.
+ * Dates are whole seconds from the epoch fixed in ReadDateTime,
  * and time spans are raw ticks.
  */
 using System; using System.IO; using System.Text;
@@ -115,20 +117,26 @@
 
         public static string ReadString(this Stream stream)
         {
+            return ReadString(stream, Encoding.UTF8);
+        }
+
+        public static string ReadString(this Stream stream, Encoding encoding)
+        {
+            // The terminator is U+0000 as the encoding stores it: one zero byte in UTF-8, two in
+            // UTF-16 and four in UTF-32. Reading in units of that width keeps the zero bytes inside
+            // wider characters from ending the string early.
+            byte[] unit = new byte[encoding.GetByteCount("\0")];
+
             using (MemoryStream buffer = new MemoryStream())
             {
-                int value;
-                while ((value = stream.ReadByte()) != 0)
+                while (ReadStringUnit(stream, unit))
                 {
-                    // A value of -1 from ReadByte means the stream ended before the terminating
-                    // zero byte was found.
-                    if (value < 0) throw new EndOfStreamException();
-                    buffer.WriteByte((byte)value);
+                    buffer.Write(unit, 0, unit.Length);
                 }
 
                 // GetBuffer can be longer than the data written, so only buffer.Length bytes are
                 // decoded. The zero terminator has been consumed but is not part of the string.
-                return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+                return encoding.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
             }
         }
 
@@ -141,5 +149,23 @@
 
             return new Guid(value);
         }
+
+        // Fills unit from the stream and returns false if it holds only zero bytes, which marks the
+        // end of a string.
+        private static bool ReadStringUnit(Stream stream, byte[] unit)
+        {
+            bool hasContent = false;
+            for (int i = 0; i < unit.Length; i++)
+            {
+                int value = stream.ReadByte();
+                // A value of -1 from ReadByte means the stream ended before the terminator was
+                // complete.
+                if (value < 0) throw new EndOfStreamException();
+                if (value != 0) hasContent = true;
+                unit[i] = (byte)value;
+            }
+
+            return hasContent;
+        }
     }
 }
